Each start call records an exit entry for the product with its normal-exit flag set to false, but nothing ever updates that flag. A product that is stopped cleanly, whether on its own or as part of a full stop, looks the same as one whose client crashed or was restarted without a stop. The normalExit value that callers pass when stopping should be kept on that product's latest session. Older sessions that never got a stop should stay marked abnormal. Callers also need a safe way to ask how a product's most recent session ended.

Both start methods build a ClientExitType with the product name and _normalExit false, then store it in DicTypes under nCreateCount++. The comment on DicTypes says exactly that and nothing more. StopMonitor and StopMonitorPro both take a normalExit argument, but they only pass it to the IssueReport's Stop. DicTypes never hears about it. Every entry therefore says "not a normal exit" forever, and the table carries no information beyond the list of products that were started.

The stop paths already know the outcome, so the cause is plain: nobody writes it back. The fix belongs where a monitor is actually stopped. StopMonitor loops over DicMonitors calling Stop on each pair, and StopMonitorPro calls DicMonitors[productName].Stop() inside its ContainsKey check. Both are the natural points to record the outcome for that product.

Only one entry may be updated per stop: the newest entry for that product. A product can be started several times. When a start finds an existing monitor for the same product, it stops the old monitor and overwrites it without any stop call. That usually means the client came back without telling the service it was leaving, so the older entry should keep _normalExit false. If I flipped every entry of the product, a clean stop would wipe out the evidence of earlier abnormal sessions. Keys are handed out by a post-increment, so the highest key with a matching _productName is the most recent start. I search for that key and update only it.

There are two ways to update. One is to mutate the stored object's _normalExit field; the other is to store a new ClientExitType with the same product name and the new flag. I do not know from here whether ClientExitType is a class or a struct. Mutating through a dictionary value only compiles and takes effect if it is a class. Writing a fresh instance into the same key works either way, and it copies the same object-initializer form the start methods already use. The write happens after the search loop finishes, so the plain Dictionary is never changed while it is being enumerated.

DicTypes is a plain Dictionary, and nCreateCount++ is a read-modify-write. Until now only starts touched them. Starts and stops arrive through the Thrift async processor, probably on different thread-pool threads. If stops start reading and rewriting the table, a stop can enumerate it while a start inserts, and a plain Dictionary throws or corrupts under that. I add one private lock object. Both start methods wrap their insert and increment in it, and so do the new update and query. I do not convert DicTypes to a ConcurrentDictionary. The property is public and typed as Dictionary<int,ClientExitType>, and other code may rely on that type.

For StopMonitor, I record the outcome inside the existing loop over DicMonitors, right after each pair's Stop, using pair.Key as the product name. This runs before DicMonitors.Clear(), so the names are still available. Products that have a report but no monitor are not touched. That happens when a start threw on a bad upload URL after recording its entry. Such a session never ran, so leaving it false is reasonable, and it keeps StopMonitor consistent with StopMonitorPro. StopMonitorPro also updates only inside its ContainsKey(productName) branch. Stopping a product that is not monitored changes nothing in DicTypes, which matches the existing comment that such a stop changes nothing except the final count check.

Callers need a way to read the result. Otherwise they would have to scan the public dictionary themselves, without the lock. I add a public query that returns a nullable bool: null when the product was never started, otherwise the newest entry's _normalExit. A product that is currently running reports false, because its newest entry has not been stopped yet. I state that in the query's comment so nobody reads false as "crashed" without also checking DicMonitors. The newest-key search is shared by the update and the query through a small private helper, and both call it while holding the lock.

Here is an example. Product "A" starts once, so DicTypes[0] is {A,false}. Then StopMonitorPro("A", true) runs. Today DicTypes[0] stays {A,false}. With the change it becomes {A,true}, and the query for "A" returns true. If the caller passes normalExit false instead, the entry stays false and the query returns false. That is the same value as before, but now it reflects a decision rather than a default.

A second example covers a restart. "A" starts, giving key 0 {A,false}. "A" starts again, giving key 1 {A,false}, and the old monitor is stopped by the start path. Then StopMonitor(true) runs. Key 1 becomes {A,true} and key 0 stays {A,false}. The query returns true for the latest session, and the table still shows that the first session ended without a stop. Today both keys would remain false. A product "B" that was never started gives null from the query, both today and after the change.

Edge cases follow from that. The search starts from -1, and keys come from nCreateCount beginning at 0, so any recorded product is found. A product with no entries makes the update return without writing, so stop calls for unknown names stay harmless. Stopping the same product twice leaves the newest key with the first call's flag, because the second call no longer finds the product in DicMonitors. Nothing here touches DelayExitCanCellToken, IsRunning, the reports or the APM handlers, so their order and behaviour in the stop methods stay as they are. AddAdditionalDataEx and InitPerfmanceServiceAsync, which startup code calls, are untouched.

The DicTypes comment currently says only that each start adds an entry created with _normalExit false. It needs a sentence saying that a stop replaces the product's newest entry with one carrying the stop's normalExit. Otherwise the comment becomes incomplete. The APM start's comment about recording before any step that can fail remains true, because the locked insert stays in the same position.

A test should pin down several cases. One start then a stop with true yields true from the query. With false it yields false. Two starts then one stop update only the higher key. A never-started product gives null. StopMonitorPro on an absent product leaves DicTypes unchanged. StopMonitor marks every monitored product's newest entry with its normalExit. A concurrency test could run starts and stops on parallel tasks and check that the entry count equals the number of starts, with no exception from the dictionary.

@@ -87,9 +87,15 @@
         /// </summary>
         public ConcurrentDictionary<string, APMDealPostLog> _DicApmDeal { get; set; } = new ConcurrentDictionary<string, APMDealPostLog>();
 		/// <summary>
-		/// Each start adds one entry here, created with _normalExit false.
+		/// Each start adds one entry here, created with _normalExit false. When a monitored product
+		/// is stopped, its newest entry is replaced by one that carries the stop's normalExit.
 		/// </summary>
 		public Dictionary<int,ClientExitType> DicTypes { get; set; }=new Dictionary<int, ClientExitType>();
+		/// <summary>
+		/// Guards DicTypes and nCreateCount, which start and stop requests may touch from different
+		/// threads at the same time.
+		/// </summary>
+		private readonly object _typesLock = new object();
 
         public PerformanceService()
         {
@@ -232,7 +238,10 @@
             };
             // Recorded before any step that can fail, so the exit entry exists even if creating
             // the monitor throws.
-            DicTypes[nCreateCount++] = type;
+            lock (_typesLock)
+            {
+                DicTypes[nCreateCount++] = type;
+            }
 
 
             if (DicMonitors.ContainsKey(processInfo.ProductName))
@@ -277,7 +286,10 @@
                 _productName = processInfo.ProductName,
                 _normalExit = false
             };
-            DicTypes[nCreateCount++] = type;
+            lock (_typesLock)
+            {
+                DicTypes[nCreateCount++] = type;
+            }
 
 
             if (DicMonitors.ContainsKey(processInfo.ProductName))
@@ -313,6 +325,61 @@
 		}
 
         /// <summary>
+        /// Returns the _normalExit value of the newest DicTypes entry for productName, or null when
+        /// that product was never started. A product that is still running reports false.
+        /// </summary>
+        public bool? IsLastExitNormal(string productName)
+        {
+            lock (_typesLock)
+            {
+                int latestKey = FindLatestTypeKey(productName);
+                if (latestKey < 0)
+                {
+                    return null;
+                }
+                return DicTypes[latestKey]._normalExit;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the newest DicTypes entry for productName with one that records normalExit.
+        /// Older entries keep their value, so a session that ended without a stop stays abnormal.
+        /// Does nothing when the product has no entry.
+        /// </summary>
+        private void MarkExitType(string productName, bool normalExit)
+        {
+            lock (_typesLock)
+            {
+                int latestKey = FindLatestTypeKey(productName);
+                if (latestKey < 0)
+                {
+                    return;
+                }
+                DicTypes[latestKey] = new ClientExitType()
+                {
+                    _productName = productName,
+                    _normalExit = normalExit
+                };
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _typesLock; returns -1 when the product has no entry.
+        /// </summary>
+        private int FindLatestTypeKey(string productName)
+        {
+            int latestKey = -1;
+            foreach (var pair in DicTypes)
+            {
+                if (pair.Value._productName == productName && pair.Key > latestKey)
+                {
+                    latestKey = pair.Key;
+                }
+            }
+            return latestKey;
+        }
+
+        /// <summary>
         /// Stops every monitor and then every report, passing normalExit to each report. It then
         /// blocks on each APM handler's StopAndUpload in turn, so the call lasts as long as all the
         /// uploads.
@@ -322,6 +389,7 @@
             foreach (var pair in DicMonitors)
             {
                 pair.Value.Stop();
+                MarkExitType(pair.Key, normalExit);
             }
             DicMonitors.Clear();
             foreach (var pair in DicIssueReports)
@@ -446,6 +514,7 @@
             if (DicMonitors.ContainsKey(productName))
             {
                 DicMonitors[productName].Stop();
+                MarkExitType(productName, normalExit);
                 if (DicMonitors.TryRemove(productName, out _))
                 {
                     Console.WriteLine("DicMonitors remove the success key: " + productName);
